The lamp startup control can only be filled and read back, so the form cannot tell whether the user has changed the lamp setting. It also cannot react when the box is toggled, or put back the value it was loaded with. Any caller wanting an enabled Apply button, an unsaved-changes prompt or a Cancel that restores the box has to track the value itself.

The control should remember the value last loaded into it or read out of it. It should report whether the box now differs from that value, notify listeners when the user toggles the box (but not when it is being loaded), and be able to restore that value.

Today the control is a thin two-way bridge. Apply copies `settings.lampOn` into `lampOn.Checked`, and Retrieve copies `lampOn.Checked` back into `settings.lampOn`. Nothing in between is recorded. After Apply, the control has no idea what it was loaded with. A user can click the box any number of times, and nothing outside the control learns about it until someone calls Retrieve. The form manager creates the control once, keeps it in a field and calls Retrieve on `flrStartupSettings.parameters`. It probably does so unconditionally, because it has no cheaper question to ask.

The missing pieces come from the control's own job. It holds one user-editable value that comes from a settings object. So the natural things to offer are: whether that value has been edited since it was exchanged with the settings, a notification when the user edits it, and a way to undo the edit. I want all three to rest on a single remembered baseline, `committedLampOn`. Keeping a reference to the settings object is the other choice, and I reject it. The existing comment in Apply already says the settings object is not kept, and callers may well pass temporary parameter objects. Remembering just the bool keeps that promise.

The baseline is set in two places. Apply sets it to `settings.lampOn`, because that is the value the user started from. Retrieve sets it to the value it just wrote, because once the settings hold the user's choice, the control is no longer out of step with them. Without this second update, a form that saves through Retrieve would keep reporting unsaved changes after saving. Retrieve still writes exactly what it writes today. Apply still leaves the box showing exactly what it shows today. So the existing caller's Retrieve call gets the same result.

For the notification, I hook the check box's CheckedChanged event in the constructor, after InitializeComponent. I deliberately keep this out of the designer region so the designer does not rewrite it. `ConsoleCheckBox` exposes `Checked` and `UseVisualStyleBackColor`, so it is probably a CheckBox underneath, and CheckedChanged should be there. That still has to be checked against the class. The handler forwards to a public `LampOnChanged` event with the control as sender, following the usual pattern of copying the delegate to a local before testing it for null.

Apply must not trigger that event. A listener that enables an Apply button on every change would otherwise light up the moment the form is populated. I use an `applying` flag: Apply sets it, assigns `Checked`, and clears it in a finally block, and the handler returns early while it is set. The alternative is to unhook and rehook the handler around the assignment. That reads worse and is easier to get wrong if another handler is added later. The flag also costs nothing when Apply passes the value the box already holds, because CheckedChanged does not fire then anyway.

Revert simply assigns the baseline back to `Checked`. I let that raise `LampOnChanged` when the value actually changes. A caller that enables buttons from the event needs to hear that the control went back to unmodified. If the box already matches the baseline, CheckedChanged does not fire, so no spurious event is raised. `IsModified` is computed, not stored: `lampOn.Checked != committedLampOn`. So it cannot drift out of step with the box, whether the change comes from the user, from Revert, or from something else touching the check box.

Here is a worked example. A caller applies settings with `lampOn` true. Today and afterwards the box shows checked, and no event is raised. From now on `IsModified` is false. The user unchecks the box. Today nothing observable happens. Now `LampOnChanged` fires once and `IsModified` becomes true. If the caller then calls Retrieve, `settings.lampOn` becomes false in both versions. With the change, `IsModified` returns to false, since the baseline is now false. If the caller instead calls Revert, the box goes back to checked, the event fires once more, and `IsModified` is false again.

One edge case is the state before any Apply. The baseline starts at false, matching the bool default. So a fresh control whose box is unchecked reports unmodified. If the resources ever make the box start checked, it reports modified until the first Apply or Retrieve. That seems the honest answer, because nothing has been exchanged yet. Another edge case is an exception thrown by a CheckedChanged listener during Apply. The finally block clears `applying`, so later user clicks are still reported.

Beyond the new members, the file-level comment and the comment in Apply need updating. The header should say that the last exchanged value is remembered and what that enables. The Apply comment should note that only the value, not the object, is kept as the baseline. No other file has to change for this to compile. The form manager can adopt the new members later.

Tests should pin down several cases. Apply raises no `LampOnChanged` and leaves `IsModified` false, for both true and false inputs. Toggling `Checked` after Apply raises the event exactly once and makes `IsModified` true. Toggling twice returns `IsModified` to false with two events. Retrieve writes the current box state and clears `IsModified`. Revert restores the applied value, raises the event only when the box actually changes, and leaves `IsModified` false. Finally, Apply called while a listener is attached must still not notify it, even when the new value differs from the box's current state.

@@ -2,6 +2,9 @@
  * Shows one check box that mirrors the lampOn flag of an FLRStartupParameters object. Apply copies
  * the flag from the settings into the check box, and Retrieve writes the check box state back, so
  * a caller fills the control with Apply and reads the user's choice with Retrieve.
+ * The value last exchanged through Apply or Retrieve is remembered, so the control can report
+ * whether the user has changed the check box since then, raise LampOnChanged when the user
+ * toggles it, and put back the remembered value with Revert.
  */
 using System.Windows.Forms;
 using Talrelor.Controls;
@@ -18,22 +21,63 @@
 	{
         private ConsoleCheckBox lampOn;
         private System.ComponentModel.IContainer components = null;
+        private bool committedLampOn = false;
+        private bool applying = false;
+
+        /// <summary>
+        /// Raised when the check box changes for any reason other than Apply.
+        /// </summary>
+        public event System.EventHandler LampOnChanged;
 		
 		public FLREquilControl()
 		{
 			InitializeComponent();
+			lampOn.CheckedChanged += new System.EventHandler(lampOn_CheckedChanged);
 		}
 
 		public void Apply(FLRStartupParameters settings)
 		{
 			// The settings object is not kept; later changes to the check box reach it only
-			// through Retrieve.
-			lampOn.Checked = settings.lampOn;
+			// through Retrieve. Only the value is remembered, as the baseline for IsModified.
+			committedLampOn = settings.lampOn;
+			applying = true;
+			try
+			{
+				lampOn.Checked = settings.lampOn;
+			}
+			finally
+			{
+				applying = false;
+			}
 		}
 
 		public void Retrieve(FLRStartupParameters settings)
 		{
 			settings.lampOn = lampOn.Checked;
+			committedLampOn = lampOn.Checked;
+		}
+
+		/// <summary>
+		/// True when the check box differs from the value last applied or retrieved.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return lampOn.Checked != committedLampOn; }
+		}
+
+		/// <summary>
+		/// Puts the check box back to the value last applied or retrieved.
+		/// </summary>
+		public void Revert()
+		{
+			lampOn.Checked = committedLampOn;
+		}
+
+		private void lampOn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (applying) return;
+			System.EventHandler handler = LampOnChanged;
+			if (handler != null) handler(this, System.EventArgs.Empty);
 		}
 
        /// <summary>
